Every step of the spa screen's idle animation repeats the same four-way branch on the character number. The three blink steps, the three eye-reopen steps and the ear-stop step each pick the matching cat or dog objects by hand, so the panel carries seven copies of one lookup. A change to how blinking or the ear motion works, or a new pet, has to be made identically in every copy, and they can drift apart without anyone noticing.

The character-specific choice should be made in one place, and each animation step should state its action only once. Everything visible must stay exactly as it is today: timings, which objects switch on and off, which ear tweens play and in what order, and the do-nothing behaviour for character numbers outside 0 to 3.

Right now the idle animation is a chain of Invoke calls: OnEyeBlinks, OnEyesClosed, OnEyeBlinks2, OnEyesClosed2, OnEyeBlinks3, OnEyesClosed3, and a side call to OnEarsFinished. Each method opens with an if/else-if ladder on Singleton<GameManager>.Instance.CharacterNumber covering the values 0 to 3. In every rung the blink step does the same thing: it deactivates element 0 and activates element 1 of one pet's blink pair. Only the array changes: cat1Blinks, dog1Blinks, cat2Blinks or dog2Blinks. The eye-reopen steps do the reverse. OnEyesClosed3 also calls PlayForward on TweenRotation for both ears, and on TweenScale as well when the pet is a cat. OnEarsFinished sets the same components' enabled to false. The only real differences between the methods are the direction of the blink and the delay passed to the next Invoke. The rest is the same lookup written out again and again.

The cause is simple. There is no single place that turns a character number into "this pet's blink pair", "this pet's ear pair" or "is this a cat". Each method rebuilds that mapping inline, in the same order, with the same four literals. Start holds a smaller copy of the same knowledge: it tests 0 or 2 against 1 or 3 to choose a body item.

My plan is to put the mapping into a few small private helpers. BlinksFor takes a character number and returns the blink array for 0 to 3, or null otherwise. EarsFor does the same for the ear arrays. IsCat is true for 0 and 2, and IsDog is true for 1 and 3. On top of these sit three action helpers:
- ShowBlinkFrame(bool blinking) sets element 0 to the opposite of the flag and element 1 to the flag.
- PlayEarTweens plays rotation on both ears, plus scale for cats.
- OnEarsFinished itself does the matching disable.

Each blink method then becomes one call followed by its existing Invoke. OnEyesClosed3 becomes ShowBlinkFrame(false) followed by PlayEarTweens.

The code suggests another route: make the serialized data per pet, for example an array of small per-pet records indexed by character number. I am not taking it. The public fields cat1Blinks, dog1Ears and the rest are what the scene has wired up in the inspector. The salon tests read them directly as salon.dog1Blinks, salon.cat2Ears and so on. Renaming or regrouping them would silently break the serialized references and the tests. Keeping the fields and centralising only the lookup gets the deduplication at no compatibility cost. I also keep the file's if/else style in the lookup helpers instead of moving to a switch, so they read like the rest of the class.

The order of side effects needs care, because it is observable within a frame. In the blink steps the present code always touches element 0 before element 1, and ShowBlinkFrame keeps that order. In OnEyesClosed3 for a cat, the order is ear 0 rotation, ear 0 scale, ear 1 rotation, ear 1 scale. PlayEarTweens loops over ear indices 0 and 1 and plays rotation and then scale (for cats) within each ear, which gives the same sequence. For dogs it plays rotation on ear 0 and then ear 1, as now. OnEarsFinished follows the same per-ear order when disabling. The blink reset also still happens before the ears start, as it does inside each rung today.

I loop to a fixed count of 2 and not to ears.Length. The present code only ever touches indices 0 and 1. If someone has put a third object in an ear array in the scene, looping over Length would suddenly start tweening it, and that is not a refactor's place.

Unknown character numbers are the main edge case. The class header states that for values other than 0 to 3 each step changes nothing but still schedules the next one. In the new shape, BlinksFor and EarsFor return null for such values and the action helpers return early on null. The Invoke that follows each helper call in the step method therefore still runs. For example, with CharacterNumber 5, OnEyeBlinks today falls through all four rungs and schedules OnEyesClosed in 0.2 seconds. Afterwards ShowBlinkFrame(true) returns immediately and the same Invoke("OnEyesClosed", 0.2f) follows. OnEarsFinished with 5 does nothing in both versions. The header comment remains accurate.

Each step still reads CharacterNumber afresh. The helpers read it at the moment they are called, so a change of character between steps behaves as it does now. PlayEarTweens and OnEarsFinished read the number once into a local and use it for both the array and the cat check. OnEyesClosed3 reads it once in ShowBlinkFrame and again in PlayEarTweens. That matches the present single read only as long as the value does not change between two statements on the same frame, which it cannot do in practice.

Start gets the same small cleanup. It currently evaluates Singleton<GameManager>.Instance.CharacterNumber up to six times. I read it once into a local, index characters and charachtersHairs with it, and choose the body item with IsCat and IsDog. The else-if stays, so any other number still turns on no body item, and the existing comment about which characters get which body item remains true. Indexing characters directly is unchanged, so a number beyond the arrays still throws IndexOutOfRangeException, as the field comment warns.

To check one case concretely, take CharacterNumber 2. At OnEyeBlinks the present code hits the third rung: cat2Blinks[0] goes inactive and cat2Blinks[1] goes active. With the helpers, BlinksFor(2) returns cat2Blinks and ShowBlinkFrame(true) sets [0] to false and [1] to true, with the same result. Five steps later, OnEyesClosed3 restores the pair and, because IsCat(2) is true, plays rotation and scale on cat2Ears[0] and then on cat2Ears[1], as the third rung does now. For CharacterNumber 1, Start activates charactersBodyItems[1] both before and after. The blink steps toggle dog1Blinks, and the ears get TweenRotation only.

The tests pin this down fairly directly. The salon tests push the panel and expect characters[pet], charachtersHairs[pet] and charactersBodyItems[pet % 2] to be active and the other body item inactive. That holds for 0 to 3 because IsCat covers the even numbers and IsDog the odd ones. They also expect the screen textures to be gray, which I do not touch. After the timing plays out, they look for element 1 of dog1Blinks or cat2Blinks to be active and for the ear TweenRotation to be enabled. Those states come from ShowBlinkFrame(true) and from PlayForward, which re-enables the tweener. Both are reached with the same objects and the same timings as today.

A test worth adding alongside this would set an out-of-range character number, with arrays large enough for Start, and confirm that no blink or ear object changes state while the chain keeps rescheduling. That is exactly the contract the early returns now carry.

The comment inside the cat branch of OnEyesClosed3, which says cats get rotation and scale while dogs below only get rotation, refers to a layout that goes away. I move it next to the PlayEarTweens call and drop the "below", since the cat/dog distinction now lives in that helper. The cycle-length comment (7.3 seconds) and the one-second ear comment stay valid because no delay changes. The OnEarsFinished summary about tweens holding their pose also stays true, because disabling works exactly as before.

@@ -63,15 +63,16 @@
 		// Starts the blink chain 1.5 seconds after the panel opens; the chain reschedules itself,
 		// and nothing in this class cancels it.
 		base.Invoke("OnEyeBlinks", 1.5f);
-		this.characters[Singleton<GameManager>.Instance.CharacterNumber].SetActive(true);
-		this.charachtersHairs[Singleton<GameManager>.Instance.CharacterNumber].SetActive(true);
+		int characterNumber = Singleton<GameManager>.Instance.CharacterNumber;
+		this.characters[characterNumber].SetActive(true);
+		this.charachtersHairs[characterNumber].SetActive(true);
 		// Characters 0 and 2 get body item 0 and characters 1 and 3 get body item 1; any other
 		// number turns on no body item.
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0 || Singleton<GameManager>.Instance.CharacterNumber == 2)
+		if (this.IsCat(characterNumber))
 		{
 			this.charactersBodyItems[0].SetActive(true);
 		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 1 || Singleton<GameManager>.Instance.CharacterNumber == 3)
+		else if (this.IsDog(characterNumber))
 		{
 			this.charactersBodyItems[1].SetActive(true);
 		}
@@ -93,52 +94,14 @@
 	/// </summary>
 	private void OnEyeBlinks()
 	{
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
-		{
-			this.cat1Blinks[0].SetActive(false);
-			this.cat1Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 1)
-		{
-			this.dog1Blinks[0].SetActive(false);
-			this.dog1Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 2)
-		{
-			this.cat2Blinks[0].SetActive(false);
-			this.cat2Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 3)
-		{
-			this.dog2Blinks[0].SetActive(false);
-			this.dog2Blinks[1].SetActive(true);
-		}
+		this.ShowBlinkFrame(true);
 		// Element 0 comes back 0.2 seconds later in OnEyesClosed.
 		base.Invoke("OnEyesClosed", 0.2f);
 	}
 
 	private void OnEyesClosed()
 	{
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
-		{
-			this.cat1Blinks[0].SetActive(true);
-			this.cat1Blinks[1].SetActive(false);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 1)
-		{
-			this.dog1Blinks[0].SetActive(true);
-			this.dog1Blinks[1].SetActive(false);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 2)
-		{
-			this.cat2Blinks[0].SetActive(true);
-			this.cat2Blinks[1].SetActive(false);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 3)
-		{
-			this.dog2Blinks[0].SetActive(true);
-			this.dog2Blinks[1].SetActive(false);
-		}
+		this.ShowBlinkFrame(false);
 		// A 3 second pause with eyes open separates the single blink from the pair of blinks that
 		// follows.
 		base.Invoke("OnEyeBlinks2", 3f);
@@ -146,51 +109,13 @@
 
 	private void OnEyeBlinks2()
 	{
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
-		{
-			this.cat1Blinks[0].SetActive(false);
-			this.cat1Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 1)
-		{
-			this.dog1Blinks[0].SetActive(false);
-			this.dog1Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 2)
-		{
-			this.cat2Blinks[0].SetActive(false);
-			this.cat2Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 3)
-		{
-			this.dog2Blinks[0].SetActive(false);
-			this.dog2Blinks[1].SetActive(true);
-		}
+		this.ShowBlinkFrame(true);
 		base.Invoke("OnEyesClosed2", 0.2f);
 	}
 
 	private void OnEyesClosed2()
 	{
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
-		{
-			this.cat1Blinks[0].SetActive(true);
-			this.cat1Blinks[1].SetActive(false);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 1)
-		{
-			this.dog1Blinks[0].SetActive(true);
-			this.dog1Blinks[1].SetActive(false);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 2)
-		{
-			this.cat2Blinks[0].SetActive(true);
-			this.cat2Blinks[1].SetActive(false);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 3)
-		{
-			this.dog2Blinks[0].SetActive(true);
-			this.dog2Blinks[1].SetActive(false);
-		}
+		this.ShowBlinkFrame(false);
 		// Only 0.7 seconds pass before the third blink, so the second and third blinks read as a
 		// quick double blink.
 		base.Invoke("OnEyeBlinks3", 0.7f);
@@ -198,64 +123,15 @@
 
 	private void OnEyeBlinks3()
 	{
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
-		{
-			this.cat1Blinks[0].SetActive(false);
-			this.cat1Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 1)
-		{
-			this.dog1Blinks[0].SetActive(false);
-			this.dog1Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 2)
-		{
-			this.cat2Blinks[0].SetActive(false);
-			this.cat2Blinks[1].SetActive(true);
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 3)
-		{
-			this.dog2Blinks[0].SetActive(false);
-			this.dog2Blinks[1].SetActive(true);
-		}
+		this.ShowBlinkFrame(true);
 		base.Invoke("OnEyesClosed3", 0.2f);
 	}
 
 	private void OnEyesClosed3()
 	{
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
-		{
-			this.cat1Blinks[0].SetActive(true);
-			this.cat1Blinks[1].SetActive(false);
-			// Cats get rotation and scale on both ears; dogs, below, only get rotation.
-			this.cat1Ears[0].GetComponent<TweenRotation>().PlayForward();
-			this.cat1Ears[0].GetComponent<TweenScale>().PlayForward();
-			this.cat1Ears[1].GetComponent<TweenRotation>().PlayForward();
-			this.cat1Ears[1].GetComponent<TweenScale>().PlayForward();
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 1)
-		{
-			this.dog1Blinks[0].SetActive(true);
-			this.dog1Blinks[1].SetActive(false);
-			this.dog1Ears[0].GetComponent<TweenRotation>().PlayForward();
-			this.dog1Ears[1].GetComponent<TweenRotation>().PlayForward();
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 2)
-		{
-			this.cat2Blinks[0].SetActive(true);
-			this.cat2Blinks[1].SetActive(false);
-			this.cat2Ears[0].GetComponent<TweenRotation>().PlayForward();
-			this.cat2Ears[0].GetComponent<TweenScale>().PlayForward();
-			this.cat2Ears[1].GetComponent<TweenRotation>().PlayForward();
-			this.cat2Ears[1].GetComponent<TweenScale>().PlayForward();
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 3)
-		{
-			this.dog2Blinks[0].SetActive(true);
-			this.dog2Blinks[1].SetActive(false);
-			this.dog2Ears[0].GetComponent<TweenRotation>().PlayForward();
-			this.dog2Ears[1].GetComponent<TweenRotation>().PlayForward();
-		}
+		this.ShowBlinkFrame(false);
+		// Cats get rotation and scale on both ears; dogs only get rotation.
+		this.PlayEarTweens();
 		// Restarts the cycle: one pass from OnEyeBlinks back to OnEyeBlinks takes 0.2 + 3 + 0.2 +
 		// 0.7 + 0.2 + 3 = 7.3 seconds.
 		base.Invoke("OnEyeBlinks", 3f);
@@ -270,29 +146,108 @@
 	/// </summary>
 	private void OnEarsFinished()
 	{
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
-		{
-			this.cat1Ears[0].GetComponent<TweenRotation>().enabled = false;
-			this.cat1Ears[0].GetComponent<TweenScale>().enabled = false;
-			this.cat1Ears[1].GetComponent<TweenRotation>().enabled = false;
-			this.cat1Ears[1].GetComponent<TweenScale>().enabled = false;
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 1)
-		{
-			this.dog1Ears[0].GetComponent<TweenRotation>().enabled = false;
-			this.dog1Ears[1].GetComponent<TweenRotation>().enabled = false;
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 2)
-		{
-			this.cat2Ears[0].GetComponent<TweenRotation>().enabled = false;
-			this.cat2Ears[0].GetComponent<TweenScale>().enabled = false;
-			this.cat2Ears[1].GetComponent<TweenRotation>().enabled = false;
-			this.cat2Ears[1].GetComponent<TweenScale>().enabled = false;
-		}
-		else if (Singleton<GameManager>.Instance.CharacterNumber == 3)
-		{
-			this.dog2Ears[0].GetComponent<TweenRotation>().enabled = false;
-			this.dog2Ears[1].GetComponent<TweenRotation>().enabled = false;
-		}
+		int characterNumber = Singleton<GameManager>.Instance.CharacterNumber;
+		GameObject[] ears = this.EarsFor(characterNumber);
+		if (ears == null)
+		{
+			return;
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			ears[i].GetComponent<TweenRotation>().enabled = false;
+			if (this.IsCat(characterNumber))
+			{
+				ears[i].GetComponent<TweenScale>().enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the current pet's blink pair: true hides element 0 and shows element 1, false swaps
+	/// them back. Does nothing for character numbers other than 0 to 3.
+	/// </summary>
+	private void ShowBlinkFrame(bool blinking)
+	{
+		GameObject[] blinks = this.BlinksFor(Singleton<GameManager>.Instance.CharacterNumber);
+		if (blinks == null)
+		{
+			return;
+		}
+		blinks[0].SetActive(!blinking);
+		blinks[1].SetActive(blinking);
+	}
+
+	/// <summary>
+	/// Plays the current pet's ear tweens forward, ear 0 then ear 1, with scale only for cats.
+	/// Does nothing for character numbers other than 0 to 3.
+	/// </summary>
+	private void PlayEarTweens()
+	{
+		int characterNumber = Singleton<GameManager>.Instance.CharacterNumber;
+		GameObject[] ears = this.EarsFor(characterNumber);
+		if (ears == null)
+		{
+			return;
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			ears[i].GetComponent<TweenRotation>().PlayForward();
+			if (this.IsCat(characterNumber))
+			{
+				ears[i].GetComponent<TweenScale>().PlayForward();
+			}
+		}
+	}
+
+	private GameObject[] BlinksFor(int characterNumber)
+	{
+		if (characterNumber == 0)
+		{
+			return this.cat1Blinks;
+		}
+		else if (characterNumber == 1)
+		{
+			return this.dog1Blinks;
+		}
+		else if (characterNumber == 2)
+		{
+			return this.cat2Blinks;
+		}
+		else if (characterNumber == 3)
+		{
+			return this.dog2Blinks;
+		}
+		return null;
+	}
+
+	private GameObject[] EarsFor(int characterNumber)
+	{
+		if (characterNumber == 0)
+		{
+			return this.cat1Ears;
+		}
+		else if (characterNumber == 1)
+		{
+			return this.dog1Ears;
+		}
+		else if (characterNumber == 2)
+		{
+			return this.cat2Ears;
+		}
+		else if (characterNumber == 3)
+		{
+			return this.dog2Ears;
+		}
+		return null;
+	}
+
+	private bool IsCat(int characterNumber)
+	{
+		return characterNumber == 0 || characterNumber == 2;
+	}
+
+	private bool IsDog(int characterNumber)
+	{
+		return characterNumber == 1 || characterNumber == 3;
 	}
 }
